The PS motor calculation can wait without end. While the drive reports that it is still running, the application goes on polling with no time limit. If the drive reports a state the application does not know, polling simply stops and the user gets no result at all.

Give each of the two calculation stages a limit of 60 seconds. An unknown state should count as still busy. When a stage overruns, end the wait, restore the normal cursor and show the existing "not successful" dialog, with a warning naming the stage and the last state. Ready and error handling stays as it is.

The calculation runs in two stages. The application writes a command value to SCD_MotorIdent, then a timer polls SCD_State to see how the drive gets on. Each tick has a branch for ready, a branch for error and a branch for running. The last of these is where the wait can go wrong, and it is built the same way in both pollers.

In the running branch the only action is to start the timer again. Nothing measures how long the stage has been going, and the comments there say so openly: one speaks of no deadline, the other of no time limit. A drive that hangs in its calculation, or whose state value never moves on, therefore keeps the poller alive indefinitely, and the user is never told that anything is wrong.

The second gap sits in the same place. The branch is an else-if on exactly RUNNING, so a value that is neither ready, error nor running matches nothing. The timer is not started again and no dialog appears. The comment in the first poller names this case too. For the user it is arguably worse than the endless loop, because the application has given up silently while the screen probably still looks busy.

The existing calculationTimeout does not help with either case. It holds 2 seconds and describes how long a ready or error state must persist before the pollers act on it. It is a settling time, not a limit on the work itself. Stretching it to cover the running state would either make every success and failure slower to appear or cut a calculation off after two seconds, so I keep it apart and introduce a separate limit beside it.

I set that limit to 60 seconds per stage, held in calculationStageLimit. The stages are named after computing Ke and Km and then the control standard, which suggests arithmetic in the drive rather than a long motion, so a minute is probably generous. The number is a judgement, and whoever knows the slowest drive should check it. It sits in one field, so adjusting it is simple.

The limit has to be counted per stage and not over the whole sequence. With one common deadline, a slow first stage would eat into the time of the second, and the warning could blame the wrong one. So stageDeadline is set right after the command for Ke and Km is written, and set anew right after CALC_CONTROL_STD is written. In both places this happens before the timer for that stage starts, so no tick can compare against a stale value from an earlier run.

For unknown states I considered reporting a failure at once. That would be harsh: the drive may pass through a value this application has no name for and still finish properly. Treating everything that is neither ready nor error as still busy is the milder reading, and with the limit in place it is safe, because the wait ends in any case. So the else-if on RUNNING becomes a plain else, and the last value read goes into the warning so that an odd state can be recognised afterwards.

Take a first stage started at 12:00:00 on a drive that stays at state 1. At 12:00:30 the present lines restart the timer, and so do the new ones. At 12:01:00.5 the present lines restart it again, as they would at any later time. The new lines find the current time past the deadline of 12:01:00, leave the timer stopped and report the failure. Since the check happens on a tick, the report may come up to about half a second after the limit.

Now take a state of 2 read at 12:00:05. Under the present lines no branch matches and polling is over, even if the drive would have turned ready a moment later. Under the new lines the timer starts again, and a following 0 is handled by the ready branch in the usual way. If the value stays at 2, the stage fails after the minute, and the warning gives 2 as the last value of SCD_State.

The limit is consulted only in this final branch. A stage that turns ready at 59.8 seconds and needs its settling time beyond the minute is not cut off, because the ready branch looks at timeoutValue alone. That is what I want: once the drive has answered, the answer counts. If the first stage overruns, the second command is never written, since that write happens only in the ready branch.

Reporting goes into one method used by both pollers, ReportStageTimeout. It sets the default cursor, adds a warning, shows the fail dialog with the text CalculationNotSuccessful and resets firstTimerEvent, so that a later start opens a fresh settling window. I reuse the existing text because a new translated resource would have to live outside this class. The specific detail, meaning stage, limit and last state, goes into the warning instead.

The warning is added before the dialog opens on purpose. The dialog probably lists the messages collected since the calculation began, so the order decides whether the user finds the explanation there and in a saved report. I hand a TimeoutException to AddWarning, which already takes exceptions. This one has never been thrown and so carries no stack trace; that AddWarning copes with that still has to be checked.

Ending the wait does not stop the drive. I know of no command value for cancelling, and guessing one would be reckless, so nothing is written on a timeout. A drive that finishes late simply has its result ignored by the poller, and the user can start again. I use DateTime.Now for the deadline, as the settling window does; a clock change in the middle of a stage could shift it, which I accept for consistency.

Tests should pin down four things for each stage: state 1 before the deadline restarts the timer, state 1 after it gives one failure report and no restart, an unknown value behaves the same as 1, and a ready state seen after the deadline still leads on to the next step. It is also worth checking that the second stage gets its own full minute. Nothing public changes, and the layout tests, which refer to x2PSMotor only to reach its assembly, are unaffected.

@@ -109,6 +109,18 @@
         /// </summary>
         private int calculationTimeout = 2; //Sekunden
         /// <summary>
+        /// Seconds one calculation stage may take while SCD_State shows neither READY nor ERROR.
+        /// Each stage is counted on its own. After that the wait ends and is reported as a
+        /// failure.
+        /// </summary>
+        private int calculationStageLimit = 60; // seconds
+        /// <summary>
+        /// Point in time at which the current stage exceeds calculationStageLimit. It is set right
+        /// after the command of the stage is written and, unlike timeoutValue, does not depend on
+        /// the state that is read.
+        /// </summary>
+        private DateTime stageDeadline = DateTime.Now;
+        /// <summary>
         /// Native cursor handle, created from the embedded resource on the first calculation start
         /// and reused afterwards.
         /// </summary>
@@ -650,6 +662,10 @@
                     // Its progress is then read from SCD_State.
                     ParaView.ParaSet.Parameter(axis.AxisParaID((uint)ParameterList.SCD_MotorIdent))[0].DirectAsInt = (long)SCD_MotorIdent_value.CALC_KE_AND_KM;
 
+                    // The first stage has its full time limit from here on. The second stage gets
+                    // a new one when its own command is written.
+                    stageDeadline = DateTime.Now + new TimeSpan(0, 0, calculationStageLimit);
+
                     // this starts the calculation process
                     motorCalculationTimer.Start();
                 }
@@ -681,6 +697,37 @@
                 dialog.SetMessageBuffer(AutomaticFunctionMessageBuffer, path);
                 dialog.ShowDialog(this.FindForm());
             }
+        }
+
+        /// <summary>
+        /// True once the current calculation stage has used up its time limit. The pollers ask
+        /// only while the drive reports neither READY nor ERROR, so a late result still counts.
+        /// </summary>
+        private bool StageLimitExceeded()
+        {
+            return DateTime.Now > stageDeadline;
+        }
+
+        /// <summary>
+        /// Ends the wait for a stage that did not finish in time. Nothing is written to the drive,
+        /// only the user interface stops waiting. The caller must not restart its timer.
+        /// </summary>
+        /// <param name="stage">The command value of the stage that was running.</param>
+        /// <param name="lastState">The last value read from SCD_State.</param>
+        private void ReportStageTimeout(SCD_MotorIdent_value stage, long lastState)
+        {
+            Cursor = Cursors.Default;
+
+            // The warning is added before the dialog opens, so that the dialog and a saved report
+            // can list it.
+            string reason = string.Format("Calculation stage {0} did not finish within {1} seconds. Last value of {2}: {3}",
+                stage, calculationStageLimit, ParameterList.SCD_State, lastState);
+            BService.Instance.MessageCollection.AddWarning(new TimeoutException(reason));
+
+            // failed
+            ShowFailMessage(GeneralRessources.Text.CalculationNotSuccessful);
+
+            firstTimerEvent = false;
         }
 
         /// <summary>
@@ -760,6 +807,9 @@
                                 // Kalkulation Control Standard
                                 ParaView.ParaSet.Parameter(axis.AxisParaID((uint)ParameterList.SCD_MotorIdent))[0].DirectAsInt = (long)SCD_MotorIdent_value.CALC_CONTROL_STD;
 
+                                // The second stage gets its own full time limit.
+                                stageDeadline = DateTime.Now + new TimeSpan(0, 0, calculationStageLimit);
+
                                 firstTimerEvent = false;
                                 calculationControlStandardTimer.Start();
                             }
@@ -771,13 +821,19 @@
                         }
                     }
 
-                    // Running
-                    else if (calculationState == (long)SCD_State_value.RUNNING)
+                    // Running, or a state that is not listed in SCD_State_value
+                    else
                     {
-                        // RUNNING keeps polling with no deadline. A state value other than -1, 0
-                        // or 1 restarts neither timer, which ends the polling.
-                        if (motorCalculationTimer != null)
+                        // Both count as still busy and keep polling until the stage has used up
+                        // its time limit.
+                        if (StageLimitExceeded())
+                        {
+                            ReportStageTimeout(SCD_MotorIdent_value.CALC_KE_AND_KM, calculationState);
+                        }
+                        else if (motorCalculationTimer != null)
+                        {
                             motorCalculationTimer.Start();
+                        }
                     }
                 }
             }
@@ -870,12 +926,19 @@
                         }
                     }
 
-                    // Running
-                    else if (calculationState == (long)SCD_State_value.RUNNING)
+                    // Running, or a state that is not listed in SCD_State_value
+                    else
                     {
-                        // Keeps polling while the drive reports RUNNING, with no time limit.
-                        if (calculationControlStandardTimer != null)
+                        // Same rule as in the first stage, measured against the limit of this
+                        // stage.
+                        if (StageLimitExceeded())
+                        {
+                            ReportStageTimeout(SCD_MotorIdent_value.CALC_CONTROL_STD, calculationState);
+                        }
+                        else if (calculationControlStandardTimer != null)
+                        {
                             calculationControlStandardTimer.Start();
+                        }
                     }
                 }
             }
